The sign-up page learns the store binding state only when its data source is built. After a bind or a registration the reply does not say what is bound now, so the button texts, the registration switch and the company name on screen can be out of date until a full reload. When a rebind needs confirmation, the reply also does not name the account about to be replaced. We want every registration and bind reply to carry the current binding state, and the page to be able to ask for it alone. Existing reply fields and texts must stay as they are.

The knowledge of what the page should show for a bound or an unbound store sits in one place only, BindSource. It asks GetOSGData for the stored binding, starts from the unbound texts 马上绑定 and 立即开通 with isReg true, and when the data is non-empty switches to 重新绑定, 已绑定网店账号，不能重复开通！ and isReg false. All of that goes into Context, so it probably reaches the browser only when the page is loaded.

The web methods change that state or depend on it, but say little about it. BindUser calls BindOSG, sets IsSuccess and hands _params back as Data. Nothing there tells the page that registration is now off or that the bind text should change. The page either reloads or has to duplicate the texts and the rule in script, and a second copy of the rule is what I want to avoid.

The confirmation case is the more awkward one. The reply has ErrorCode -1 and the question 当前已经绑定其他账号,是否进行重新绑定？, which says that some other account is bound but not which. RegUser already treats that name as worth returning, since it fills oldname when data exists. A user who goes straight to binding gets less information for the same decision.

The cause is that the state is computed and written to Context in one step, so no other method can use it. I therefore separate the two. GetBindState reads GetOSGData once and returns a hash with isbind, companyname, isReg, bindText and bindReg. BindSource copies the last three into Context and takes the company name from it only when isbind is true. The texts move over character for character, so the page data comes out the same for both a bound and an unbound store.

I make GetBindState a web method itself instead of hiding it behind a second wrapper. A page that has been open for a while, during which the store was bound from another window, can then refresh itself without submitting anything. It takes no arguments, unlike the neighbouring methods that take _params, so it still has to be checked that the Ajax layer exposes a parameterless method in the same way; I expect that it does.

An alternative is to offer only that query and leave the replies alone. That costs a second request after every bind, and between the two requests the page shows old texts. It also leaves the confirmation question without a name at the moment it is asked. Putting the state into the replies answers both, and the query remains for the case where no action was taken.

Another option is to merge the five values straight into the replies. I reject that because the names collide. BindUser returns the request hash itself, and isbind on the confirmation path is probably the page's own signal that the user agreed to replace the account. Overwriting it with the fact that an account is bound would mix a fact with a consent. One nested hash under a single key, bindstate, keeps the two meanings apart and leaves every present field alone.

Returning the request hash has a second consequence. The page probably sends the same data back when the user confirms, so a state placed in one reply can arrive in the next request. BindOSG receives the whole hash, and I do not want it to meet a nested object it has never been given. BindUser therefore drops the bindstate key before doing anything else with the request. Removing a key that is absent should be harmless, as with an ordinary dictionary, and the first bind of a session exercises exactly that.

Order matters on the success path. The state has to be read after BindOSG, otherwise the reply would describe the binding that has just been replaced. This relies on GetOSGData seeing what BindOSG has stored; if the business layer keeps a cached copy that is not refreshed on storing, the reply would be stale, so that has to be checked. On the two refusing paths nothing has been stored, and the state is simply what holds at that time.

Take an unbound store and a bind for the company demo whose key request succeeds. Today the reply has IsSuccess true and Data with the request fields, while the page still holds 马上绑定, 立即开通 and isReg true. With the new lines Data also has bindstate, with isbind true, companyname demo as stored, bindText 重新绑定, bindReg 已绑定网店账号，不能重复开通！ and isReg false. If oldshop is bound instead and the confirmation is still due, ErrorCode is -1 and the question is the same as before, but bindstate now has companyname oldshop.

For RegUser, take a response with code 0 while oldshop is bound. Today it returns isbind true and oldname oldshop at the top level, and it still does, because both are now taken from the state that was just read. With nothing bound, isbind is false and oldname is absent, as before. With a response that has no code, the value reads as -9999, the credentials and isbind are not added, and the only difference is the extra bindstate entry beside what the API returned.

There is a small cost. RegUser reads the stored binding on failure too, where it used to skip the read, and BindUser reads it once more per call. If that read throws, the caller sees the exception instead of the reply, and on the success path the binding would already be stored at that point. I accept this: it is the same read the page needs to open at all, and swallowing the error would send back a state that claims nothing is bound.

The company name needs a little care. BindSource hands on the raw value from the data, while RegUser reads it as a string. The state keeps the raw value and RegUser still converts it when filling oldname, so each consumer gets the form it had. For an unbound store the state has an empty name, yet BindSource still leaves bcompanyname out of regData in that case, because the assignment stays inside the condition.

Tests should pin down the page data for a bound and an unbound store, including trade being 17 in both. For BindUser they should cover the failed key request, the confirmation and the success, checking that bindstate is there each time and that after success it names the new account. One more should send a confirmation reply back as the next request and assert that BindOSG receives no bindstate. It is also worth confirming that the serializer writes a hash nested in a reply; Context values are probably nested the same way already.

@@ -5,6 +5,9 @@
  * registers a company and reports whether another account is already bound. BindUser, unless
  * newreged is set, first exchanges the company name and password for an app key and secret. It
  * then stores the binding through BindOSG, unless an existing binding still needs confirmation.
+ * Every reply of RegUser and BindUser also carries, under bindstate, the same binding state that
+ * Initialize shows, so the page can refresh its texts without a reload. GetBindState returns that
+ * state alone.
  * ResetPassword passes the name and password to the reset API and returns its raw response.
  */
 using System;
@@ -35,6 +38,11 @@
         /// </summary>
         SignUpBLL bill = new SignUpBLL();
 
+        /// <summary>
+        /// Key under which RegUser and BindUser put the binding state into their replies.
+        /// </summary>
+        private const string BindStateKey = "bindstate";
+
         #region 页面初始化
         public override void Initialize()
         {
@@ -49,28 +57,61 @@
         /// <returns></returns>
         private IHashObject BindSource()
         {
-            IHashObject data = bill.GetOSGData();
+            IHashObject state = GetBindState();
             IHashObject regData = new HashObject();
 
-            Context["bindText"] = "马上绑定";
-            Context["bindReg"] = "立即开通";
-            Context["isReg"] = true;
-
-            // A non-empty result from GetOSGData means an account is already bound; registration
-            // is turned off and the company name is prefilled.
-            if (data.Count > 0)
-            {
-                regData["bcompanyname"] = data["companyname"];
+            Context["bindText"] = state["bindText"];
+            Context["bindReg"] = state["bindReg"];
+            Context["isReg"] = state["isReg"];
+
+            // The company name is prefilled only when an account is already bound.
+            if (state.GetValue<bool>("isbind", false))
+            {
+                regData["bcompanyname"] = state["companyname"];
                 // The password is always left empty, even when an account is bound.
                 regData["bpassword"] = "";
-                Context["bindText"] = "重新绑定";
-                Context["bindReg"] = "已绑定网店账号，不能重复开通！";
-                Context["isReg"] = false;
             }
 
             regData["trade"] = 17;
 
             return regData;
+        }
+        #endregion
+        #region 获取当前绑定状态
+        /// <summary>
+        /// 获取当前绑定状态
+        /// </summary>
+        /// <remarks>
+        /// isbind: whether an account is bound; companyname: its name, empty when none is bound;
+        /// isReg: whether a new account may be registered; bindText and bindReg: the texts the
+        /// page shows for binding and for registering.
+        /// </remarks>
+        /// <returns></returns>
+        [WebMethod]
+        public IHashObject GetBindState()
+        {
+            // A non-empty result from GetOSGData means an account is already bound; registration
+            // is then turned off.
+            IHashObject data = bill.GetOSGData();
+            bool isBind = data.Count > 0;
+
+            IHashObject state = new HashObject();
+            state["isbind"] = isBind;
+            state["isReg"] = !isBind;
+            if (isBind)
+            {
+                state["companyname"] = data["companyname"];
+                state["bindText"] = "重新绑定";
+                state["bindReg"] = "已绑定网店账号，不能重复开通！";
+            }
+            else
+            {
+                state["companyname"] = "";
+                state["bindText"] = "马上绑定";
+                state["bindReg"] = "立即开通";
+            }
+
+            return state;
         }
         #endregion
         #region 注册网店账号
@@ -85,6 +126,10 @@
             regInfo.ProductName = APISettings.ProductInfo.Tag;
             regInfo.Customfield_Title = "";
             IHashObject back = cr.CallAPI(regInfo);
+            // The binding state goes back with every reply, whether or not the API accepted the
+            // registration.
+            IHashObject state = GetBindState();
+            back[BindStateKey] = state;
             // A missing code reads as -9999, so only an explicit 0 counts as success. Only on
             // success are the new credentials echoed back and isbind set, along with any old
             // company name.
@@ -92,12 +137,10 @@
             {
                 back["bcompanyname"] = _params.GetValue<string>("companyname", "");
                 back["bpassword"] = _params.GetValue<string>("password", "");
-                back["isbind"] = false;
-                IHashObject data = bill.GetOSGData();
-                if (data.Count > 0)
+                back["isbind"] = state["isbind"];
+                if (state.GetValue<bool>("isbind", false))
                 {
-                    back["isbind"] = true;
-                    back["oldname"] = data.GetValue<string>("companyname");
+                    back["oldname"] = state.GetValue<string>("companyname");
                 }
             }
 
@@ -109,6 +152,10 @@
         public IResultHash BindUser(IHashObject _params)
         {
             IResultHash result = ObjectFactory.GetInstance<IResultHash>();
+            // Data of an earlier reply may come back as the request. The state in it is outdated
+            // by then and is no part of the binding, so it is dropped before BindOSG sees it.
+            _params.Remove(BindStateKey);
+
             // Unless the account was just registered, the name and password are exchanged for
             // appkey and appsecret, which are written into _params for BindOSG.
             if (!_params.GetValue<bool>("newreged", false))
@@ -129,6 +176,7 @@
                     // On failure the API's msg becomes the exception and nothing is bound.
                     result.IsSuccess = false;
                     result.ExResult = new Exception(product.GetValue<string>("msg", ""));
+                    _params[BindStateKey] = GetBindState();
                     result.Data = _params;
                     return result;
                 }
@@ -141,11 +189,15 @@
                 result.IsSuccess = false;
                 result.ExResult = new Exception("当前已经绑定其他账号,是否进行重新绑定？");
                 result.ErrorCode = -1;
+                // The state names the account that a confirmed rebind would replace.
+                _params[BindStateKey] = GetBindState();
                 result.Data = _params;
             }
             else
             {
                 bill.BindOSG(_params);
+                // Read only after the binding is stored, so the reply describes the new account.
+                _params[BindStateKey] = GetBindState();
                 result.IsSuccess = true;
                 result.Data = _params;
             }
